When a robot's OnTick keeps throwing, the supervisor waits the same fixed retry delay before every new attempt until the robot is disabled. A robot that fails because something it depends on is down therefore retries at full pace, filling the log and hammering that dependency right when it is least able to cope. Robot hosts should be able to opt into an exponential back-off that grows the wait after each crash in a row, with an upper bound on the wait. Supervisors that do not opt in must keep today's fixed-delay behaviour exactly.

Today RunTick runs OnTick through RunGuarded. On success it resets `_crashCount` and schedules the next tick at `DateTime.UtcNow + tickInterval`. On an exception it increments `_crashCount` and logs it. Once the count goes past `_maxCrashRetries` it marks the robot failed and returns `DateTime.MaxValue`. Otherwise the next tick is always `DateTime.UtcNow.AddSeconds(_retryDelaySeconds)`. So the delay after a crash never depends on how many crashes came before. With a retry delay of 10 seconds and five allowed retries, the robot is retried at 10, 10, 10, 10, 10 seconds and then disabled, whether the fault lasts a second or an hour.

The supervisor already exposes per-unit configuration through init-only properties: `RunMode` is declared as `{ get; init; }` right here. The natural home for the new option is therefore two more init properties next to it. One is a boolean that switches on exponential back-off. The other is a `TimeSpan` cap on the backed-off delay. They default to off and to a five-minute cap. Because the switch is off by default, every existing construction, including the one in the engine that builds supervisors with `new RobotSupervisor(...)`, keeps exactly the present schedule. I considered changing the retry delay itself into a growing value in the constructor file. But `_retryDelaySeconds` and `_maxCrashRetries` belong to the other half of the partial class and are probably fed from robot settings. Leaving them untouched and computing the effective delay on this side keeps the stored configuration and its meaning unchanged.

The computation goes into a small private helper that takes the current crash count and returns seconds as a `double`. If back-off is off, or this is the first crash in a row, it returns `_retryDelaySeconds` unchanged. Otherwise it multiplies by 2^(n−1). If the cap is positive, it then clamps the result to `MaxRetryDelay.TotalSeconds`. A zero or negative cap means no cap. Returning seconds lets the catch block keep its existing `DateTime.UtcNow.AddSeconds(...)` shape. The only change there is that the argument comes from the helper rather than from the field directly. Assigning `_retryDelaySeconds` into a `double` also works whatever numeric type the field turns out to have.

The exponent is clamped to 30 before `Math.Pow`. In practice the helper is only reached while `_crashCount <= _maxCrashRetries`, because the disabling branch returns first, so the exponent stays small. The clamp is purely defensive: with no cap and an unusually large retry limit, `AddSeconds` must not be driven towards overflowing `DateTime`.

Examples with a 10-second retry delay, five allowed retries and back-off on with the default five-minute cap: crashes one to five wait 10, 20, 40, 80 and 160 seconds, and the sixth disables the robot as today. With a 30-second base the waits are 30, 60, 120, 240, and then 300 instead of 480, because the cap applies. With back-off off, both cases give the same constant delay as the present code.

A successful tick still resets `_crashCount` to zero. The next crash after a recovery therefore starts again from the base delay, which is the behaviour I want: back-off measures consecutive failures, not lifetime failures. `_nextRunAt` is still assigned from `next` after the try/catch, so the lifecycle snapshot automatically reports the backed-off deadline without further work. The error log line, the failure note and the disabling threshold stay as they are.

The RunTick summary currently says each crash "delays the next tick by the retry delay". That becomes untrue when back-off is on, so the comment has to say the delay is fixed by default and doubles per crash, within the cap, when the option is enabled.

Tests should pin several cases. With the option off, consecutive crashes keep scheduling at the plain retry delay. With it on, the reported next-run deadline grows by a factor of two per crash and stops at `MaxRetryDelay`. A non-positive cap leaves growth unbounded. A successful tick between failures brings the delay back to the base value. The disabling threshold does not move whichever way the option is set.

@@ -17,9 +17,22 @@
     public RobotRunMode RunMode { get; init; }
 
     /// <summary>
+    /// When true, each OnTick crash in a row doubles the wait before the next tick instead of
+    /// always waiting the fixed retry delay. Off by default.
+    /// </summary>
+    public bool ExponentialRetryBackoff { get; init; }
+
+    /// <summary>
+    /// Upper bound for the backed-off retry delay. Only used when <see cref="ExponentialRetryBackoff"/>
+    /// is on; <see cref="TimeSpan.Zero"/> or less means no cap.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Runs OnTick() guarded like every other callback and returns the next tick deadline. Crashes
-    /// in a row are counted: each one delays the next tick by the retry delay, and one more than
-    /// the allowed retries disables the robot.
+    /// in a row are counted: each one delays the next tick by the retry delay (doubled per crash in
+    /// a row, up to <see cref="MaxRetryDelay"/>, when <see cref="ExponentialRetryBackoff"/> is on),
+    /// and one more than the allowed retries disables the robot.
     /// </summary>
     private DateTime RunTick(TimeSpan tickInterval)
     {
@@ -40,10 +53,28 @@
                 MarkFailed($"OnTick {_crashCount} kez üst üste hata verdi — devre dışı bırakıldı (host ve diğer robotlar etkilenmez).");
                 return DateTime.MaxValue;
             }
-            next = DateTime.UtcNow.AddSeconds(_retryDelaySeconds);
+            next = DateTime.UtcNow.AddSeconds(GetRetryDelaySeconds(_crashCount));
         }
         _nextRunAt = new DateTimeOffset(next, TimeSpan.Zero);
         return next;
+    }
+
+    /// <summary>
+    /// Seconds to wait before the tick that follows the given crash in a row. Fixed at the retry
+    /// delay unless exponential backoff is on, in which case the n-th crash waits
+    /// retry delay × 2^(n-1), capped by <see cref="MaxRetryDelay"/> when that is positive.
+    /// </summary>
+    private double GetRetryDelaySeconds(int crashCount)
+    {
+        double seconds = _retryDelaySeconds;
+        if (!ExponentialRetryBackoff || crashCount <= 1)
+            return seconds;
+
+        // Exponent is clamped so an uncapped delay cannot push the deadline past DateTime's range.
+        seconds *= Math.Pow(2, Math.Min(crashCount - 1, 30));
+        if (MaxRetryDelay > TimeSpan.Zero)
+            seconds = Math.Min(seconds, MaxRetryDelay.TotalSeconds);
+        return seconds;
     }
 
     public RobotLifecycleSnapshot GetLifecycleSnapshot()
